A photo whose row has no uniform type identifier is always reported as a Quicktime movie, even when its file name plainly says otherwise. A row with an empty identifier and the name IMG_0012.JPG comes back as a video, so anything that relies on the reported type treats a still picture as a movie. When the identifier is missing, the type should follow the file name's extension, regardless of case. Quicktime should remain the answer only when the name does not help. Rows that do carry an identifier must keep their present type, and reading the type must not alter the stored row.

The Type getter works from a single source, the MediaType string mapped to ZUNIFORMTYPEIDENTIFIER. It compares that string with five known identifiers in turn. The Quicktime branch does double duty: it matches com.apple.quicktime-movie, and it also accepts null and the empty string. Any other text that matches nothing ends as Unknown.

That double duty is the problem. A missing identifier says nothing about the asset, yet the getter turns it into a positive claim that the asset is a movie. The same row also has ZFILENAME, mapped to FileName, and its extension is usually a good hint about the format. The getter never consults it, so the guess is wrong for every still picture that lacks an identifier.

Take a row with a null MediaType and the FileName IMG_0012.JPG. At present the first three comparisons fail, the null test in the fourth succeeds, and Type is PhotoMediaType.Quicktime. With the new getter the empty identifier leads to the name, the .JPG ending matches, and Type is PhotoMediaType.Jpeg. A null identifier with clip.mp4 moves in the same way from Quicktime to MP4.

Now take a row whose MediaType is public.png and whose FileName is IMG_0013.JPG. Today that is PNG, and it has to stay PNG. The identifier is the stronger evidence, since it is what the database records about the content, while a name can be left over from elsewhere. So the extension is asked only when the identifier is null or empty, never to overrule one that is present.

An identifier that is present but unrecognised needs a decision too. I could let the extension rescue it, so that public.tiff with a .JPG name became Jpeg. I decide against that: the row does state a format, merely not one this class knows, and Unknown is the honest answer. It is also what such rows give now. A string of blanks falls in the same group, because it is neither null nor empty; it gives Unknown today and still does.

When the identifier is missing and the name gives no match either, I keep Quicktime. For a name such as IMG_0014.TIF one could argue that Unknown is more truthful, but the existing comment shows that the Quicktime default is deliberate, and callers may depend on it for rows without a usable name. I want to correct the answer where there is evidence for a better one, not to redefine the default. The case of a null FileName falls under the same rule.

As for the shape of the code, the simplest route would be another chain of comparisons for extensions beside the existing one. That would make three parallel lists in one property: identifiers to types in the getter, extensions to types next to it, and types to identifiers in the setter. Each new format would have to be remembered in all three. I prefer one table, _mediaFormats, in which each entry holds a type, its identifier and its extensions, and which all three lookups read.

The table keeps the existing constants for the identifiers, so the stored strings do not change at all. The entry type, MediaFormat, is a small private nested class, as nothing outside needs it. Jpeg gets two extensions, .JPG and .JPEG, and the others get one each. I leave out .M4V on purpose: such a name without an identifier gives Quicktime today, and I am not sure enough that MP4 would be the better label to change it.

The setter becomes a lookup in the same table. Setting Jpeg still writes public.jpeg, setting MP4 still writes public.mpeg-4, and so on for the other three. Unknown has no entry, so the lookup finds nothing and MediaType stays as it is, which is exactly what the empty default branch does now. That includes the documented case where setting Unknown on a PNG row keeps it PNG.

One consequence deserves a thought. If a row has no identifier and is named IMG_0012.JPG, setting Unknown leaves the identifier missing, and the getter afterwards says Jpeg where it used to say Quicktime. Neither reads back as Unknown, so the round trip for that value was already not faithful, and I see no reason to invent a stored marker for it.

The comparison of names must not introduce a new way to fail. System.IO.Path.GetExtension is the obvious tool, but on the classic framework it throws for characters that are invalid in a path, and a property getter that threw because of an odd file name would be worse than a wrong guess. A plain EndsWith with StringComparison.OrdinalIgnoreCase has no such trap, ignores case independently of the culture, and handles IMG_0012.jpg and IMG_0012.JPG alike. None of the listed extensions is an ending of another, so table order does not affect the result.

I also considered filling in the missing identifier, either on load or when the row is saved. That would make the database consistent, but it would write a guess derived from a name into a device's own data. The getter therefore only computes a value and leaves MediaType untouched, so a row that arrives without an identifier keeps none unless somebody sets Type explicitly.

On the calling side, PhotoUploadFacade loads photos with Photo.Deserialize and uses FileName and Type together with other values; it also creates new Photo objects and serializes them. None of that needs to change, because the property keeps its name, type and accessors. The visible difference is that some assets formerly called Quicktime now carry a picture type or MP4. Code elsewhere that splits photos from videos by Type probably benefits, though it is worth checking that nothing uses Quicktime as a sign of a missing identifier.

A test should pin down the boundaries. A null and an empty identifier should each give Jpeg for .JPG, .jpg and .jpeg names, and the matching type for .PNG, .GIF, .MOV and .MP4. A missing identifier with a null name, or with a .TIF name, should give Quicktime. A known identifier should win over a conflicting extension, and an unrecognised one should give Unknown even beside a .JPG name. For the setter, each of the five types should read back as itself, Unknown should leave a PNG row as PNG, and reading Type should leave a missing identifier missing.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the generic asset table to a photo or video, and turns its stored type
- * identifier, creation time in seconds and trash state into typed values. File and thumbnail paths
+ * identifier, creation time in seconds and trash state into typed values. A row without a type
+ * identifier takes its type from the file name's extension. File and thumbnail paths
  * are built from the row's directory and file name, the device's jailbreak state and
  * DeviceDirectories. Loading goes through a data access's serializer, while saving and deleting
  * use the base class's Manager. Deleting removes the linked additional attributes row first. The
@@ -31,6 +32,19 @@
         private const string MP4_VIDEO = "public.mpeg-4";
 
         /// <summary>
+        /// The only list of supported formats: Type reads and writes through it, both for stored
+        /// identifiers and for file name extensions. Unknown has no entry.
+        /// </summary>
+        private static readonly MediaFormat[] _mediaFormats =
+        {
+            new MediaFormat(PhotoMediaType.Jpeg, JPEG_IMAGE, ".JPG", ".JPEG"),
+            new MediaFormat(PhotoMediaType.PNG, PNG_IMAGE, ".PNG"),
+            new MediaFormat(PhotoMediaType.GIF, GIF_IMAGE, ".GIF"),
+            new MediaFormat(PhotoMediaType.Quicktime, QUICKTIME_MOVIE, ".MOV"),
+            new MediaFormat(PhotoMediaType.MP4, MP4_VIDEO, ".MP4")
+        };
+
+        /// <summary>
         /// Shared by all instances: once GetThumbnailFileName fills it, every later photo on any
         /// device reuses this name without listing files again.
         /// </summary>
@@ -50,52 +64,28 @@
 
         public PhotoMediaType Type
         {
-            // The identifiers are checked in order. A null or empty identifier counts as
-            // Quicktime, and any other unmatched string gives Unknown.
+            // A stored identifier always decides, and an unmatched one gives Unknown. A null or
+            // empty identifier falls back to the file name's extension, and counts as Quicktime
+            // only when the name gives no match either.
             get
             {
-                if (string.Equals(MediaType, JPEG_IMAGE))
-                {
-                    return PhotoMediaType.Jpeg;
-                }
-                if (string.Equals(MediaType, PNG_IMAGE))
-                {
-                    return PhotoMediaType.PNG;
-                }
-                if (string.Equals(MediaType, GIF_IMAGE))
-                {
-                    return PhotoMediaType.GIF;
-                }
-                if (string.Equals(MediaType, QUICKTIME_MOVIE) || MediaType == null || MediaType == string.Empty)
-                {
-                    return PhotoMediaType.Quicktime;
-                }
-                if (string.Equals(MediaType, MP4_VIDEO))
-                {
-                    return PhotoMediaType.MP4;
-                }
-
-                return PhotoMediaType.Unknown;
+                if (string.IsNullOrEmpty(MediaType))
+                {
+                    return GetFormatByFileName(FileName)?.Type ?? PhotoMediaType.Quicktime;
+                }
+
+                var format = _mediaFormats.FirstOrDefault(f => string.Equals(MediaType, f.Identifier));
+
+                return format?.Type ?? PhotoMediaType.Unknown;
             }
             set
             {
-                switch (value)
-                {
-                    case PhotoMediaType.MP4:
-                        MediaType = MP4_VIDEO; break;
-                    case PhotoMediaType.GIF:
-                        MediaType = GIF_IMAGE; break;
-                    case PhotoMediaType.PNG:
-                        MediaType = PNG_IMAGE; break;
-                    case PhotoMediaType.Quicktime:
-                        MediaType = QUICKTIME_MOVIE; break;
-                    case PhotoMediaType.Jpeg:
-                        MediaType = JPEG_IMAGE; break;
-
-                    // Unknown and unlisted values leave MediaType as it was, so setting Unknown on
-                    // a PNG row keeps it PNG.
-                    default:
-                        break;
+                // Unknown and unlisted values leave MediaType as it was, so setting Unknown on
+                // a PNG row keeps it PNG.
+                var format = _mediaFormats.FirstOrDefault(f => f.Type == value);
+                if (format != null)
+                {
+                    MediaType = format.Identifier;
                 }
             }
         }
@@ -162,6 +152,9 @@
         [MappingField(FieldName = "ZDIRECTORY")]
         public string Directory { get; set; }
 
+        /// <summary>
+        /// The extension also decides Type when the row has no type identifier.
+        /// </summary>
         [MappingField(FieldName = "ZFILENAME")]
         public string FileName { get; set; }
 
@@ -292,6 +285,35 @@
         }
         #endregion
 
+        private static MediaFormat GetFormatByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+
+            // Only the end of the name is compared, so characters that are invalid in a local path
+            // cannot make this throw.
+            return _mediaFormats.FirstOrDefault(
+                f => f.Extensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Ties a media type to its stored identifier and to the extensions its files carry.
+        /// </summary>
+        private class MediaFormat
+        {
+            public PhotoMediaType Type { get; private set; }
+
+            public string Identifier { get; private set; }
+
+            public string[] Extensions { get; private set; }
+
+            public MediaFormat(PhotoMediaType type, string identifier, params string[] extensions)
+            {
+                Type = type;
+                Identifier = identifier;
+                Extensions = extensions;
+            }
+        }
+
         private static string GetThumbnailFileName(Device device, string fileFullPath)
         {
             // Takes the first JPG in the given folder, or a fixed fallback name when there is
